The text report for a patch database compares every field with the base game, but never adds the results up. To learn what a title update changes, you have to read every record. A field whose raw bits match the base under a different type is even tagged as baseline.

Please put an overall tally above the records, naming those whose fields all match the base, and end each record with its own outcome. Say so when a record is not in the base or no base was available. Any type difference should be marked as such. Reports without records stay as they are.

The comparison work is already there; what is missing is anything done with its result. For each property the loop builds a `status` string, glues it to the end of the line and forgets it. Nothing counts how many fields were modified, new or baseline, neither per record nor for the whole report. With a handful of fields that is tolerable, but with hundreds the reader has to search for tags by eye.

There is also a wrong answer in the tags themselves. The code asks `TryFindInherited` for both `vanillaRaw` and `vanillaType`, but the decision looks only at `prop.Value != vanillaRaw`. The type serves only to format the base value. The comment above the block admits it: the same raw under a different type still reads as Baseline. A tally built on that would count such fields as harmless, so the comparison has to be corrected first.

Take a field stored as Float with raw 0x3F800000 where the base holds an Int with the same bits. Today the raws are equal, so the line ends in `= 1 [Baseline: 1065353216]`, which contradicts itself. With the type checked first, it ends in `= 1 [TYPE CHANGED] (Vanilla: Int 1065353216)`. Putting the base type in the tag matters, because the number alone does not explain what differs.

An ordinary change keeps its wording. An Int of 5 over a base Int of 3 still reads `= 5 [MODIFIED] (Vanilla: 3)`. If both of these fields sit in one record, that record now closes with `=> 1 modified, 1 type changed`, and the same two counts go into the overall figures.

When type and raw both differ, I have to choose between two tags and one. I want every field to land in exactly one kind, so that the counts add up to the number of fields. The type difference wins, since comparing raw bits across types says little. The cost is that a field which reads as modified today moves to the new tag when its type differs as well, and the task asks for that openly.

To count, I need a value rather than a tag. Searching the finished text for bracketed words would work until somebody rewords a tag. So the comparison moves into `CompareWithBase`, which returns a `ChangeKind` and hands back the status text beside it. One decision yields both, so the tag and the count cannot drift apart. The loop keeps the `[AUTHORED]` case, because that one does not depend on a comparison; such fields count as not compared.

`ChangeTally` holds the counts in an array indexed by the enum, with a parallel array of labels. That keeps `Describe` to one loop and gives a fixed order, with the real changes ahead of baseline and not compared. The price is that the labels have to follow the order of the enum, so both places carry a comment. Kinds with a zero count are left out, which keeps the line for a typical record short.

The summary belongs above the records, because that is where somebody opening a long report looks. The figures exist only after the last record has been compared, though. Appending them at the end would be simpler but would bury the answer, and a separate counting pass would look up every field twice. I collect the record blocks in a second `StringBuilder`, write the summary into the main one and then append the blocks. The whole report is held in memory as text anyway, so the second builder is no great burden.

Records whose fields all match the base deserve to be named, since they are the first candidates for review. I stay careful with the wording. The lookup is an inherited one, so a field may match because a parent record supplies the value. If the same database also changes that parent, restating the old value in the child does have an effect. The summary therefore says that these records have only baseline fields, and does not call them redundant or safe to drop.

A record found in the base with no fields at all needs its own answer. `OnlyBaseline` requires a total above zero, so such a record is not listed among the matching ones, and `Describe` returns `no fields` instead of an empty string. The record's flags are printed but not compared, which is another reason to speak about fields and not about the record as a whole.

Missing base data is ambiguous today. Whether one record is absent from the base or there is no base database at all, the field lines look the same: `[AUTHORED]` or no tag. Now a record the base lacks closes with `=> record not in base database`, and the summary counts it as not in base. When both fallbacks are null, the summary says that nothing was compared because no base database is available, and the records get no outcome line, since repeating that under each one would be noise.

The report without records returns before any of this starts, so it gains no summary. The wording of the existing tags and of the field lines stays. Anything that reads this text by machine would still see new lines and, for type differences, a different tag. The report is probably meant for people only, but that is worth checking before release.

One point remains to be confirmed against real data: whether the types stored in a patch database use the same distinctions as the base. If one side writes Enum where the other writes Int for the same field, the new tag will appear often. I would still show it, because the two sides really do disagree, but a flood of such tags would point to the loading side and not to the report.

A test should pin the equal-bits case with different types, the case where type and raw both differ, and a field that is plainly modified. It should also check that the overall counts add up to the number of fields, that a record with only matching fields is named in the summary, and that a record without fields is not. Two more cases belong there: a record missing from a base that exists, and a report made with no base at all. The summary has to come before the first record block in each of them.

@@ -1,12 +1,14 @@
 /*
  * Renders a patch database as a readable text report: a header with counts, the authored name
- * dictionary, then one block per record listing each property with its formatted value. Names come
- * from the patch's authored strings first, then from the base database, and for unnamed records
- * from the weapon and item indexes. When the base database holds the same record, each property is
- * compared with the value found there and tagged as modified, baseline or new. Failures come back
- * as report text rather than exceptions.
+ * dictionary, a summary of what the patch changes, then one block per record listing each property
+ * with its formatted value. Names come from the patch's authored strings first, then from the base
+ * database, and for unnamed records from the weapon and item indexes. When the base database holds
+ * the same record, each property is compared with the value and type found there and tagged as
+ * modified, type changed, baseline or new. Failures come back as report text rather than
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,6 +19,54 @@
 {
     public static class GdbPrettyPrinter
     {
+        /// <summary>
+        /// Outcome of comparing one property with the base database. Every property gets exactly
+        /// one kind. The order is the order in which a tally lists them.
+        /// </summary>
+        private enum ChangeKind
+        {
+            Modified,
+            TypeChanged,
+            NewField,
+            Baseline,
+            Uncompared
+        }
+
+        /// <summary>Counts properties by the outcome of their comparison.</summary>
+        private sealed class ChangeTally
+        {
+            // Indexed by ChangeKind, so the order has to follow the enum.
+            private static readonly string[] Labels =
+            {
+                "modified", "type changed", "new", "baseline", "not compared"
+            };
+
+            private readonly int[] counts = new int[Labels.Length];
+            private int total;
+
+            public bool OnlyBaseline => total > 0 && counts[(int)ChangeKind.Baseline] == total;
+
+            public void Add(ChangeKind kind)
+            {
+                counts[(int)kind]++;
+                total++;
+            }
+
+            /// <summary>Lists the kinds that occur, such as "2 modified, 5 baseline".</summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] > 0)
+                    {
+                        parts.Add($"{counts[i]} {Labels[i]}");
+                    }
+                }
+                return parts.Count > 0 ? string.Join(", ", parts) : "no fields";
+            }
+        }
+
         /// <summary>
         /// Loads the patch through GdbPatchBuilder and passes the file's byte count on for the
         /// header. A missing path, or any exception while reading or loading, is returned as a
@@ -54,7 +104,7 @@
 
             // Without an explicit base, the base database is preferred and the general database is
             // used when it is null. If both are null, names fall back to hex and properties get no
-            // comparison tag except [AUTHORED].
+            // comparison tag except [AUTHORED], and the summary says that nothing was compared.
             baseMulti ??= Engine_GameGdb.BaseDatabase ?? Engine_GameGdb.Database;
 
             StringBuilder sb = new StringBuilder();
@@ -83,6 +133,13 @@
                 sb.AppendLine("================================================================================");
                 return sb.ToString();
             }
+
+            // The summary stands above the records but is known only after all of them have been
+            // compared, so the record blocks are collected apart and appended last.
+            StringBuilder records = new StringBuilder();
+            ChangeTally totals = new ChangeTally();
+            List<string> restating = new List<string>();
+            int recordsInBase = 0;
 
             for (int i = 0; i < db.Entries.Count; i++)
             {
@@ -118,7 +175,8 @@
                 }
                 string nameDisplay = !string.IsNullOrEmpty(entryName) ? $"\"{entryName}\"" : "(unnamed)";
 
-                sb.AppendLine($" [Record {i + 1}/{db.Entries.Count}] Hash: 0x{entry.Id:X8} {nameDisplay} (Flags: 0x{entry.SchemaFlags:X2}, Fields: {entry.Properties.Count})");
+                records.AppendLine($" [Record {i + 1}/{db.Entries.Count}] Hash: 0x{entry.Id:X8} {nameDisplay} (Flags: 0x{entry.SchemaFlags:X2}, Fields: {entry.Properties.Count})");
+                ChangeTally tally = new ChangeTally();
 
                 GdbCursor vanillaCursor = default;
                 // vanillaCursor is meaningful only when hasVanilla is true.
@@ -141,29 +199,13 @@
 
                     bool isAuthored = db.Names.ContainsKey(prop.NameHash);
                     string status = string.Empty;
-
-                    // TryFindInherited finds the field through the base record's lookup, and only
-                    // raw values are compared, so the same raw under a different type still reads
-                    // as Baseline. Records absent from the base get [AUTHORED] when the patch
-                    // names the property, and no tag otherwise.
+                    ChangeKind kind = ChangeKind.Uncompared;
+
+                    // Records absent from the base get [AUTHORED] when the patch names the
+                    // property, and no tag otherwise. Both count as not compared.
                     if (hasVanilla && baseMulti != null)
                     {
-                        if (baseMulti.TryFindInherited(vanillaCursor, prop.NameHash, -1, out GdbCursor _, out uint vanillaRaw, out GdbFieldType vanillaType))
-                        {
-                            string vanillaVal = FormatValue(vanillaType, vanillaRaw, baseMulti);
-                            if (prop.Value != vanillaRaw)
-                            {
-                                status = $" [MODIFIED] (Vanilla: {vanillaVal})";
-                            }
-                            else
-                            {
-                                status = $" [Baseline: {vanillaVal}]";
-                            }
-                        }
-                        else
-                        {
-                            status = " [PROMOTED / NEW FIELD]";
-                        }
+                        kind = CompareWithBase(prop, vanillaCursor, baseMulti, out status);
                     }
                     else if (isAuthored)
                     {
@@ -172,11 +214,47 @@
 
                     // Property names are left-aligned in 24 columns. Longer names push the rest of
                     // the line to the right.
-                    sb.AppendLine($"   • {propName,-24} (0x{prop.NameHash:X8}) [{prop.Type}] = {valStr}{status}");
-                }
-
-                sb.AppendLine();
-            }
+                    records.AppendLine($"   • {propName,-24} (0x{prop.NameHash:X8}) [{prop.Type}] = {valStr}{status}");
+                    tally.Add(kind);
+                    totals.Add(kind);
+                }
+
+                if (hasVanilla)
+                {
+                    recordsInBase++;
+                    records.AppendLine($"   => {tally.Describe()}");
+                    if (tally.OnlyBaseline)
+                    {
+                        restating.Add($"0x{entry.Id:X8} {nameDisplay}");
+                    }
+                }
+                else if (baseMulti != null)
+                {
+                    records.AppendLine("   => record not in base database");
+                }
+                records.AppendLine();
+            }
+
+            sb.AppendLine(" Change Summary:");
+            if (baseMulti == null)
+            {
+                sb.AppendLine("   • Nothing compared: no base database available");
+            }
+            else
+            {
+                sb.AppendLine($"   • Records: {recordsInBase} in base, {db.Entries.Count - recordsInBase} not in base");
+                sb.AppendLine($"   • Fields: {totals.Describe()}");
+                if (restating.Count > 0)
+                {
+                    sb.AppendLine($"   • Records with only baseline fields: {restating.Count}");
+                    foreach (string label in restating)
+                    {
+                        sb.AppendLine($"       {label}");
+                    }
+                }
+            }
+            sb.AppendLine("--------------------------------------------------------------------------------");
+            sb.Append(records);
 
             sb.AppendLine("================================================================================");
             return sb.ToString();
@@ -187,6 +265,39 @@
             string output = Print(filePath, null);
             // Sends the whole report to Godot's output in a single print call.
             Godot.GD.Print(output);
+        }
+
+        /// <summary>
+        /// Compares a property with the field that the base record holds or inherits, and returns
+        /// the matching tag in status. A different type is reported as such whether or not the raw
+        /// values agree, because equal bits mean different things under different types.
+        /// </summary>
+        private static ChangeKind CompareWithBase(
+            GdbPatchProperty prop,
+            GdbCursor vanillaCursor,
+            GdbMulti baseMulti,
+            out string status)
+        {
+            if (!baseMulti.TryFindInherited(vanillaCursor, prop.NameHash, -1, out GdbCursor _, out uint vanillaRaw, out GdbFieldType vanillaType))
+            {
+                status = " [PROMOTED / NEW FIELD]";
+                return ChangeKind.NewField;
+            }
+
+            string vanillaVal = FormatValue(vanillaType, vanillaRaw, baseMulti);
+            if (prop.Type != vanillaType)
+            {
+                status = $" [TYPE CHANGED] (Vanilla: {vanillaType} {vanillaVal})";
+                return ChangeKind.TypeChanged;
+            }
+            if (prop.Value != vanillaRaw)
+            {
+                status = $" [MODIFIED] (Vanilla: {vanillaVal})";
+                return ChangeKind.Modified;
+            }
+
+            status = $" [Baseline: {vanillaVal}]";
+            return ChangeKind.Baseline;
         }
 
         /// <summary>
